A device group on the script result page sums up its rows with one image and one label for the most critical result. That hides how the rest went: a device with one failed test out of twenty gets the same header as one where all twenty failed, and the operator has to count rows by hand. Hovering over the status in the header should show how many tests ended with each result, most critical first. A group with a single test needs no such hint, and the image, label and device name should stay as they are.

The group header exists to condense many rows into one verdict. The recompute that follows each added row picks a single result by a fixed priority, and the label then takes the localized name of a row holding it. Everything else the rows know is dropped at that point. The label says what the worst outcome is, but neither how often it occurred nor what the other rows ended with.

Take three rows with pass, fail and pass. Today the label reads whatever `localizedName()` returns for the failing row, say "Fail", and three failing rows produce exactly the same label. With the breakdown in place, the first group still reads "Fail", but hovering gives two lines, "Fail: 1" and "Pass: 2", while the second group gives the single line "Fail: 3". The two situations become distinguishable without touching the verdict itself.

The obvious alternative is to put the count straight into `DeviceStatus.Text`. I decide against it because that text is a plain localized result name today, and lengthening it probably strains a column sized for such names. It would also change what every user sees, including those who only want the verdict. A tooltip is additive. I put it on both the status image and the label, since together they form the status part of the header and a user may point at either. The device name is a separate matter and keeps whatever it has.

The order of the lines should agree with the way the header chooses its verdict, otherwise the first line of the hint could contradict the label. The class already has `_priorityOrderedResultList`, with fail at the front and pass at the end, so I sort by position in that list instead of inventing a second ranking. A plain `IndexOf` is not quite enough, though: a result missing from the list gives -1 and would sort ahead of fail. Such a result therefore gets the list's length as its rank, which is 5, and lands after pass. `OrderBy` is stable, so several unlisted results keep the order in which their rows arrived.

Walking the priority list and counting matches for each entry would be shorter, but it would silently omit rows whose result is not in the list, and the counts would no longer add up to the number of rows. Grouping the rows themselves avoids that. For rows with pass and `RESULT_NONE`, the hint lists pass first with 1 and then the other result with 1. A breakdown that loses rows would be worse than none, so I want this case covered on purpose.

With one row the hint could only repeat the label followed by a 1, so I leave the tooltips untouched until there are at least two rows. `AddTest` only ever grows a group, and the script result page feeds its groups one panel at a time through that method, so the hint appears with the second row and is refreshed with each later one. Returning early, rather than assigning null, also means a lone row does not override a tooltip that a style might supply.

The call belongs at the end of `UpdateGroup`, outside the check on the matching row. That check can fail when no row holds the chosen result, and the label then keeps its earlier text; the counts are still correct in that case and should still be shown. `UpdateGroup` already assigns the label text directly, so setting two tooltips beside it asks nothing new of the calling thread. Regrouping all rows on every addition is repeated work, but the recompute already looks over the rows each time and a device's list of tests is probably short.

A test on an STA thread should pin down four things: one row leaves both tooltips unset; pass, fail, pass gives fail with 1 before pass with 2 on both elements; a result outside the priority list is counted and comes last; and the label text is the same as before in each case. The expected names should come from `localizedName()` and not from literals, so that the test does not depend on the language it runs under.

@@ -3,6 +3,8 @@
  * result among its rows. Each added row is indented and triggers a recompute. The recompute picks
  * a result using a fixed priority list, then sets the header's status image, the text styles and
  * the status label from it. Header drawing is sent to the UI thread if called from another thread.
+ * Once the group holds several rows, the status image and the status label also carry a tooltip
+ * that counts the rows per result.
  */
 namespace wpfview.views.pages.testing.scriptresult.RENBELIX
 {
@@ -77,6 +79,8 @@
             {
                 DeviceStatus.Text = rowForMostCriticalStatus.Result.localizedName();
             }
+
+            UpdateResultBreakdown();
         }
 
         /// <summary>
@@ -100,6 +104,33 @@
             return mostCriticalResult;
         }
 
+        /// <summary>
+        /// Sets the tooltip of the status image and the status label to one line per result, with
+        /// the number of rows that hold it. The most critical result comes first. A single row is
+        /// fully described by the label, so the tooltip only starts with the second row.
+        /// </summary>
+        private void UpdateResultBreakdown()
+        {
+            var rows = DeviceTests.Children.OfType<RENBELIXTestResultRow>().ToList();
+
+            if (rows.Count < 2)
+            {
+                return;
+            }
+
+            // Grouping the rows, rather than walking the priority list, also counts results that
+            // the list does not hold.
+            var lines = rows
+                .GroupBy(a => a.Result.enumValue())
+                .OrderBy(g => GetPriority(g.Key))
+                .Select(g => string.Format("{0}: {1}", g.First().Result.localizedName(), g.Count()));
+
+            var breakdown = string.Join(Environment.NewLine, lines);
+
+            StatusImage.ToolTip = breakdown;
+            DeviceStatus.ToolTip = breakdown;
+        }
+
         // order from 0 being most important to length - 1 being least important
         private static readonly List<TestResult.TestResult_ENUM> _priorityOrderedResultList = new List<TestResult.TestResult_ENUM>()
             {
@@ -109,6 +140,17 @@
                 TestResult.TestResult_ENUM.RESULT_WARN,
                 TestResult.TestResult_ENUM.RESULT_PASS
             };
+
+        /// <summary>
+        /// Position of the result in the priority list. Results that the list does not hold rank
+        /// after all the others.
+        /// </summary>
+        private static int GetPriority(TestResult.TestResult_ENUM result)
+        {
+            var index = _priorityOrderedResultList.IndexOf(result);
+
+            return index < 0 ? _priorityOrderedResultList.Count : index;
+        }
 
         private void ThreadSafeUpdateHeaderGrid(TestResult tr)
         {
